In GenerateAbilityImpact, the outcome for an ability type that has no impact is implied rather than stated. It depends on a starting value at the top and a check far below, after a very long switch. A type whose branch forgets to create its impact looks just the same. Make the no-impact outcome explicit and such a mistake impossible to miss, without changing what callers receive.

GenerateAbilityImpact starts with impact set to null, runs a long switch on _ability.abilityType, and then calls SetAbilityInfo only if impact is no longer null. An unmatched type therefore comes back as null because nothing touched the starting value. That rule is spread over two ends of a long method, and the comment above the declaration exists mainly to explain it. The null start also hides a mistake: a case body holding only a break, with the assignment forgotten, compiles cleanly and returns null exactly as an unknown type does.

I want the switch itself to say what happens to a type it does not know. A default branch that returns null does this at the place where the decision is made. The local can then be declared without a value, and the check around SetAbilityInfo has no purpose left, because the only way past the switch is through a case that assigned a new object. C# definite assignment enforces this: if any case reaches its break without assigning impact, the use after the switch is a compile error. Keeping the null initializer beside a default branch would work at run time, but it would throw that help away. Returning directly from every case would mean repeating the SetAbilityInfo call or moving it elsewhere, which is far more churn for the same result.

Take an ability whose type is AbilityType.MoFaDun. Today impact becomes a new MoFaDunImpact, the null check passes, SetAbilityInfo receives _actor and _ability, and the object is returned. With the new shape the same object is built, bound with the same arguments and returned, just without the check. Now take a type value that has no case. Today the switch does nothing, impact stays null, the binding is skipped and null is returned. With the new shape the default branch returns null at once, and again SetAbilityInfo is never called.

Null must remain the answer for an unmatched type, not an exception. Actor passes the result straight into AddImpact, so throwing here would change what happens when it meets such an ability; how AddImpact treats null still has to be checked, but it gets the same value as before. A null _ability still fails where its abilityType is read, since that read stays first. The comments about the null start, the guarded binding and the final return all need rewording, because each describes the old route.

A test should pin down two things: a type with a case, such as MoFaDun, yields a fresh MoFaDunImpact on each call, and an enum value cast from a number that no case uses yields null without throwing. The forgotten-assignment mistake needs no test, since it no longer builds.

@@ -17,11 +17,12 @@
     /// </summary>
     public static AbilityImpact GenerateAbilityImpact(AbilityInfo _ability, Actor _actor)
     {
-        // Starting at null is what makes an unmatched type return null: there is no default
-        // branch, so the switch leaves this value untouched.
-        AbilityImpact impact = null;
-        // Each case body assigns exactly one new object and breaks. No case body falls into
-        // another, so the order of cases does not matter; only stacked labels share a body.
+        // Deliberately left without a value: a case that breaks without assigning it is a compile
+        // error at the SetAbilityInfo call below, not a silent null.
+        AbilityImpact impact;
+        // Each case body assigns exactly one new object and breaks; the default branch returns
+        // null for every other type. No case body falls into another, so the order of cases does
+        // not matter; only stacked labels share a body.
         switch (_ability.abilityType)
         { 
             case AbilityType.Property:
@@ -441,15 +442,15 @@
             case AbilityType.MoFaDun:
                 impact = new MoFaDunImpact();
                 break;
+            // A type without a case above has no impact, so there is nothing to bind.
+            default:
+                return null;
         }
-        // SetAbilityInfo runs once per new instance, only for a matched type, and after any
-        // initializer field has been set.
-        if (impact != null)
-        {
-            impact.SetAbilityInfo(_actor, _ability); 
-        }
-        // Nothing is cached: two calls with the same arguments return two separate objects with
-        // separate state, or null for an unmatched type.
+        // Only a matched type gets here, so impact is always a new instance. SetAbilityInfo runs
+        // once on it, after any initializer field has been set.
+        impact.SetAbilityInfo(_actor, _ability);
+        // Nothing is cached: two calls with the same matched type return two separate objects
+        // with separate state.
         return impact;
     }
 }
